When two schedules in an EventQueue fall on the same moment, asking the queue for its events in an interval lists that moment once per schedule, so whoever acts on the list probably runs the same job twice. NextRunTime already gives only one time for the same situation. Please let whoever creates a queue choose, at construction, that equal event times from its items are listed only once. Entries the caller already has in the list must be left alone, the list must still end up sorted, and queues created as they are today must behave exactly as before.

EventQueue is a union of other schedule items, and its two query methods treat overlap differently. AddEventsInInterval hands the caller's list to each contained item in turn and then sorts it. Nothing between the loop and the sort looks at whether two items contributed the same moment. NextRunTime, on the other hand, folds all items into a single earliest DateTime, so a tie disappears there by nature. The need comes from that first method: a time shared by two items is listed twice, and the queue offers no way to ask for anything else.

Take one item that contributes 09:00 and 12:00 for an interval, and a second that contributes 09:00 and 15:00. With an empty list passed in, the present lines leave 09:00, 09:00, 12:00, 15:00. For a composition meant as "run at any of these times", the second 09:00 is a surplus run. For one meant as "each item counts for itself", it is correct. The class cannot tell which meaning is intended, so this has to be a choice and not a silent correction.

I make the choice a constructor argument, MergeEqualTimes, kept in a readonly field. The parameterless constructor chains to the new one with false, so existing construction compiles and keeps its results. A settable property would also work, but then the same queue could answer differently halfway through its life. The class already expects its composition to be settled during construction, and a value fixed at creation fits that.

The obvious shortcut would be to let the items write into the caller's list as they do now and strip equal neighbours after the final sort. I decide against it because that list is shared. An outer EventQueue passes one list through all its items, so by the time an inner queue runs, the list may already hold times from its siblings. Stripping there would delete entries this queue never added, and would impose an inner queue's setting on an outer queue that did not ask for it.

So a merging queue lets its items fill a fresh ArrayList, and only the distinct times from it go into the caller's list. A queue that does not merge uses the caller's list directly as the target, which is the same sequence of calls as today. The closing List.Sort() stays for both cases, because the caller's earlier entries and the new ones still have to be ordered together.

With the example above and merging on, the separate list sorts to 09:00, 09:00, 12:00, 15:00. The helper copies the first entry, skips the second because it equals its predecessor, and copies the other two, giving 09:00, 12:00, 15:00. If the caller's list already holds a 09:00 of its own, the result is 09:00, 09:00, 12:00, 15:00: the caller's entry plus one from this queue. An empty queue adds nothing, since the helper's loop never runs, and the caller's list is merely sorted as before.

Sorting the separate list first means comparing each entry with the one before it is enough, so no lookup structure is needed. The comparison is Equals on the boxed values. For DateTime that looks at ticks and ignores Kind, as DateTime's ordering does, so what the sort places side by side as equal is also what gets merged. Two values with the same ticks but a different Kind therefore collapse into one, and which of the two survives is not defined. I accept that, because the list is ordered by the same rule. Times that differ by a single tick remain separate. A single item that reports the same moment twice is merged as well, which is why the parameter's documentation speaks of equal event times in general.

NextRunTime needs no new logic. It returns one DateTime, and its strict less-than comparison keeps the current result on a tie, so the setting cannot affect it. I do extend the comment there, because someone who learns of the option will reasonably ask whether it applies, and the answer belongs next to the comparison. The class documentation also gains a short remark on the default and the alternative.

Tests should pin the default first: two items sharing a time still give two entries from a queue built without arguments. Then come the merged result, a list that already contains one of the shared times before the call, and an unsorted list that comes back sorted. Nesting deserves two cases: a merging queue inside a plain one leaves the sibling's entries in place, while a plain queue inside a merging one has its duplicates collapsed by the outer queue.

@@ -6,26 +6,51 @@
     /// <summary>
     ///   A schedule item composed of a number of other schedule items
     /// </summary>
+    /// <remarks>
+    ///   By default a time that several items share is listed once for each of them. A queue
+    ///   created to merge equal times lists such a time only once.
+    /// </remarks>
     public class EventQueue : IScheduledItem
     {
         private readonly ArrayList _List;
+        private readonly Boolean _MergeEqualTimes;
 
         /// <summary>
         ///   Default constructor
         /// </summary>
-        public EventQueue()
+        public EventQueue() : this(false)
         {
-            _List = new ArrayList();
         }
 
         /// <summary>
-        ///   Adds the event times of every contained item that are due in the given interval
+        ///   Creates an empty queue and chooses how equal event times are listed
+        /// </summary>
+        /// <param name="MergeEqualTimes">
+        ///   True to list equal event times of the contained items only once, false to list every
+        ///   event time that the items contribute
+        /// </param>
+        public EventQueue(Boolean MergeEqualTimes)
+        {
+            _List = new ArrayList();
+            _MergeEqualTimes = MergeEqualTimes;
+        }
+
+        /// <summary>
+        ///   Adds the event times of every contained item that are due in the given interval.
+        ///   Entries that are already in the list are kept, even when equal times are merged.
         /// </summary>
         public void AddEventsInInterval(DateTime Begin, DateTime End, ArrayList List)
         {
-            // Add all of our arrays' contribution to the master list
+            // When merging, the items fill a list of their own, so that entries the caller already
+            // has in the master list are never taken for duplicates.
+            ArrayList target = _MergeEqualTimes ? new ArrayList() : List;
+
+            // Add all of our arrays' contribution to the target list
             foreach (IScheduledItem item in _List)
-                item.AddEventsInInterval(Begin, End, List);
+                item.AddEventsInInterval(Begin, End, target);
+
+            if (_MergeEqualTimes)
+                AddDistinct(target, List);
 
             // Sort the master list
             List.Sort();
@@ -52,7 +77,8 @@
                 // the reference time counts as a run time.
                 DateTime nextTime = item.NextRunTime(time, AllowExact);
                 // The earliest item wins. On a tie the earlier result is kept, though equal times
-                // make this irrelevant.
+                // make this irrelevant. Items that coincide yield a single time here, whether or
+                // not the queue merges equal times.
                 result = nextTime < result
                              ? nextTime
                              : result;
@@ -78,5 +104,20 @@
         {
             _List.Clear();
         }
+
+        /// <summary>
+        ///   Sorts the source list and adds each different event time in it to the list once
+        /// </summary>
+        private static void AddDistinct(ArrayList Source, ArrayList List)
+        {
+            // Sorting puts equal times side by side, so looking at the previous one is enough.
+            Source.Sort();
+
+            for (int i = 0; i < Source.Count; i++)
+            {
+                if (i == 0 || !Equals(Source[i], Source[i - 1]))
+                    List.Add(Source[i]);
+            }
+        }
     }
 }
